When a user group is soft-deleted, every test case that no other group holds is removed, so bringing the group back cannot bring back its work. Let an installation opt in, through a KeepSolelyHeldTestCases setting, to leaving those test cases untouched. Removal stays the default.

The handler filters the deleted group out of testcase.UserGroupPermissions and, when nothing is left, calls DeleteTestCase straight away. That is a harsh outcome for an event the header describes as a soft delete: the group itself is only marked, while the test cases it alone held are removed. If someone later clears the mark, the group probably returns with nothing to work on. Nothing in this branch lets an installation choose otherwise.

I want a boolean on the handler, false by default, consulted only in the branch where no other group remains. When it is true, the test case is left exactly as it is, including the deleted group's own entry. Dropping that entry while keeping the test case would be worse, because nothing would then tie the test case to any group and a restored group would not find it. I prefer a settable property to a third constructor parameter: the handler is probably built by a container, and the present two-argument constructor keeps working for whoever builds it. How the registration sets the property still has to be checked.

Take group 7 being deleted while test case 12 has only an entry for group 7. The filtered array is empty, so today test case 12 is removed. With the property left false, the same happens. With it true, test case 12 and its entry for group 7 both stay. If test case 13 has entries for groups 7 and 8, the array holds group 8's entry, so the else branch runs whatever the property says.

A later modification of the same deleted group can reach this branch again; with the property still true, that is harmless because nothing is touched. Turning it off means such a test case can be removed on the next event. Tests should pin down removal by default, no removal and no edit when the property is true, and identical treatment of shared test cases under both values. The header comment says flatly that a test case with no other permissions is removed, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Listens for user group modification events and, for a soft-deleted group, reconciles each test
  * case from GetTestCases that it had permissions on. Only the other groups' permissions are
- * weighed. A test case with none is removed. One whose remaining groups include no owner has all
+ * weighed. A test case with none is removed, unless KeepSolelyHeldTestCases is set, in which case
+ * it stays as it is, deleted group's entry included. One whose remaining groups include no owner has all
  * of them promoted to owner. Any other test case only loses the deleted group's entry. Edits pass
  * through the test case manager before the deleted group's rows are removed from the permissions
  * repository.
@@ -24,6 +25,13 @@
     {
         private readonly IRepository<TestCaseUserGroupPermissions> _permissions;
         private readonly IManager<TestCase, TestCaseBuilder> _testcaseManager;
+
+        /// <summary>
+        /// When true, a test case held by no group other than the deleted one is left untouched,
+        /// so that the group finds it again if it is restored. When false, the default, such a
+        /// test case is removed.
+        /// </summary>
+        public bool KeepSolelyHeldTestCases { get; set; }
 
         public OnUserGroupDeletedDeleteTestCases(
             IRepository<TestCaseUserGroupPermissions> permissions,
@@ -48,7 +56,12 @@
                     TestCaseUserGroupPermissions[] permissions = testcase.UserGroupPermissions.Where(x => x.UserGroupId != userGroupId).ToArray();
 
                     if (HasntAnyUserGroupPermission(permissions))
-                        DeleteTestCase(testcase);
+                    {
+                        // A kept test case also keeps the deleted group's entry, its only link to
+                        // a group.
+                        if (!KeepSolelyHeldTestCases)
+                            DeleteTestCase(testcase);
+                    }
 
                     else
                     {
